Assigning SelectedMonday on the week control from code or a binding leaves the old week highlighted, so display and value disagree. The highlight should follow the property, ignoring time of day, with no week highlighted when none matches. Clicking must work as before.

SelectedMonday is registered with nothing but a default value, so nothing in the control reacts when it changes. The only code here that moves the highlight on a change of week is tb_MouseUp, which clears IsSelected on every WeekControlWeek, sets it on the sender and then stores the sender's Tag. The link therefore runs one way, from click to property. A window that restores an earlier choice, or binds the property to a view model, gets the right value with the wrong block lit.

I want the highlight to hang on the property itself, through a property changed callback in the metadata. Doing it in the CLR setter would look simpler, but bindings and SetValue bypass that setter, so the main case would stay broken. Once the callback exists, the loop in the click handler is a second copy of the same rule, so the handler can just assign SelectedMonday. Clicking the same block again assigns an equal value and raises no callback, which is harmless because that block is already the selected one.

The comparison needs care. The default comes from DateTime.Now.GetMonday(), and the blocks' Tag values probably carry a time of day in the same way, while a caller is likely to pass midnight. Comparing the Date parts avoids a miss on that. Take blocks tagged 3 June 2024 09:15 and 10 June 2024 09:15, with the first one selected. Assigning 10 June 2024 00:00 today leaves 3 June lit; with the callback, 10 June is lit and 3 June is cleared. Assigning 1 January 2024 matches neither, so both are cleared, which is more honest than showing a week that is not the value. The property keeps exactly what was assigned.

Tests should pin down an assignment at midnight, a value that matches no block, and a click after such a value, which has to select the clicked block alone and store its Tag. A bound value deserves a case too, since it takes the path that skips the setter. The default value does not raise the callback, so whatever is selected at construction is left alone until the first real change.

@@ -25,7 +25,8 @@
         /// </summary>
         public static readonly DependencyProperty SelectedMondayProperty =
           DependencyProperty.Register("SelectedMonday", typeof(DateTime),
-          typeof(WeekControl), new PropertyMetadata(DateTime.Now.GetMonday()));
+          typeof(WeekControl),
+          new PropertyMetadata(DateTime.Now.GetMonday(), OnSelectedMondayChanged));
 
         public WeekControl()
         {
@@ -67,17 +68,22 @@
 
         private void tb_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Clearing every block before selecting the sender keeps exactly one block selected.
-            foreach(object obj in weeksGrid.Children)
+            // OnSelectedMondayChanged moves the highlight to the clicked block.
+            SelectedMonday = (DateTime)(sender as WeekControlWeek).Tag;
+        }
+
+        private static void OnSelectedMondayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the dates are compared, as the values may carry different times of day.
+            DateTime monday = ((DateTime)e.NewValue).Date;
+            foreach (object obj in (d as WeekControl).weeksGrid.Children)
             {
                 if (obj is WeekControlWeek)
                 {
-                    (obj as WeekControlWeek).IsSelected = false;
+                    WeekControlWeek week = obj as WeekControlWeek;
+                    week.IsSelected = ((DateTime)week.Tag).Date == monday;
                 }
             }
-
-            (sender as WeekControlWeek).IsSelected = true;
-            SelectedMonday = (DateTime)(sender as WeekControlWeek).Tag;
         }
 
         public DateTime SelectedMonday
